The point where two lasers collide does not hold the position the collision rules give it. For undefended hits the outward back-off is applied once and then dropped on the next frame, when following snaps the point onto the ship. When the player ship stands in for a missing target, the point is pushed the wrong way. A decisive slide aims at where the target was when it began. Because these points are pooled, shakes and slides can outlive Clear and move a reused point. The point should keep its back-off, reach a moving target and start each collision from rest.

The collider point has three jobs. It takes its first position in InitPosAndTarget. MoveToTarget either slides it or switches on following. Update keeps it on its target while lockTarget is true. Each job handles position on its own, and the three disagree. That disagreement is the weakness I want to remove, and the rewrite covers all of the point's positioning over one collision.

The clearest case is the undefended outcome. For playerWinNoDefence with a target at x 5 and enemyBackOff set, InitPosAndTarget puts the point at 6. It then sets lockTarget to true in the same call. On the next frame Update runs `transform.position = targetController.transform.position`, so the point jumps to 5. The back-off is visible for exactly one frame. The fallback path behaves the same way. Update copies the ship's x with no offset, so it overwrites the backed-off x just as quickly. backOffset exists to push the point outward in the no-fence case, and as written it has no lasting effect.

The enemyWinNoDefence fallback also has a sign error. With a target, the player-side point is placed at `x - (playerBackOff ? backOffset : 0)`, so a target at 5 gives 4. Without a target, the player ship from BattleManager is used with `+`, so a ship at 5 gives 6. That moves inward on the player side. The comment above the case describes only the target branch, and the two branches clearly intend the same outward direction. I treat the `+` as the bug.

My fix is to calculate the offset once and then honour it everywhere. A new field, followOffsetX, holds the signed x offset: `+backOffset` on the enemy side when enemyBackOff is set, `-backOffset` on the player side when playerBackOff is set, and 0 otherwise. Both branches of both undefended cases set this value and then share one snap helper. That helper moves only x, to the followed transform's x plus the offset, as the present lines do. Update adds the same offset. A target is still followed on every axis, now as its position plus `Vector3.right * followOffsetX`. A fallback ship is still followed on x only, keeping the point's own y and z.

I also considered dropping the first snap and letting Update place the point. I rejected that because InitPosAndTarget would then leave the point in the wrong place until the next frame, and callers probably expect it positioned as soon as the call returns. I also considered storing a world-space target x once. That does not work, because ships move and following exists for that reason. An offset relative to the live transform is the only form that survives both.

For the new examples: the enemy-side target at 5 with enemyBackOff now gives 6 at init and stays at 6 in Update, moving as the target moves. The player ship at 5 as fallback with playerBackOff now gives 4 at init and stays at 4, where today it gives 6 and then 5. With neither back-off flag set, followOffsetX is 0, so the present behaviour is unchanged: x equals the target's x and Update snaps onto it.

The decisive outcomes have a related gap. MoveToTarget starts `transform.DOMoveX(targetController.transform.position.x, moveTime)`, which captures the end value when the tween starts. If the target starts at x 3 and has moved to 4 by the end of moveTime, the point stops at 3. I replace this with a `DOTween.To` over a progress value from 0 to 1, with the same InCirc ease and duration. Each frame it lerps x from the start position toward the target's current x plus the offset, which is 0 for these statuses. In the example, the point now finishes at 4. y and z are untouched, just as DOMoveX leaves them. I read `targetController.transform` once before building the tween. A missing target therefore still fails at the call, as it does today, and is not moved into a tween callback. Inside the setter I skip frames where the captured transform has since been destroyed.

Ownership of the point matters once slides can end late. Today, if LockTarget is called while a DOMoveX is still running, Update and the tween both write the position in the same frame, and which one wins depends on update order. I keep the slide tween in a field. LockTarget now stops any running slide before it switches following on, so only one thing moves the point at a time. A second MoveToTarget call stops the previous slide before it starts the new one, so slides do not stack.

Pooling is the other lifecycle problem. BattleManager keeps these points in a list and a cache, which probably means Clear is followed by reuse through InitPosAndTarget. Clear currently deactivates the object without touching tweens. DOTween keeps running tweens on inactive objects, so a slide that is still running can move a recycled point after its next InitPosAndTarget. A shake interrupted later can also leave the child off its rest position. I keep the shake tween in a field too. The child's rest local position is recorded in Awake, guarded by a child count check. One helper kills both tweens and puts the child back. Clear calls it and also resets followOffsetX. InitPosAndTarget calls it at the start and resets lockTarget, shipController and the offset, so a point that was never cleared still starts clean.

Shake also stops any earlier shake and restores the child before it starts a new one. Without that, two overlapping DOShakePosition tweens each treat their own start as home, and the child drifts. Duration, strength, vibrato and randomness stay at 1.5, dir, 10 and 120. The new slide tween gets `SetTarget(transform)`, so the existing `transform.DOKill()` in OnDestroy covers it. A plain DOTween.To would otherwise have no target and would escape that call. OnDestroy itself does not change.

I deliberately keep several things the same. Explosion counting, the shake directions and SetLaserStatus decisions are unchanged. The nill guard in LockTarget stays, and MoveToTarget still only switches on following for equal and the undefended statuses. Update still follows a target on all axes. I keep that because LockTarget is public and callers may rely on it. One small difference is that a missing fallback ship, when BattleManager has no enemyShip or playerShip, no longer throws in InitPosAndTarget. The snap helper finds nothing to follow and leaves the position alone. Update already tolerates that case.

Resetting lockTarget at the start of InitPosAndTarget affects only a point reused without Clear and given a decisive or equal outcome. Today it would start snapping to its target straight away. With this change it waits for MoveToTarget or LockTarget, which matches how a fresh point behaves.

Tests should pin down the following. A target at x 5 with each back-off flag gives 6 or 4 at init and still gives 6 or 4 after several Updates while the target moves. The player ship fallback with playerBackOff ends up 1 below the ship's x, not above it. A decisive slide toward a target that moves during moveTime ends on the target's final x. Calling LockTarget during a slide leaves the position controlled by Update alone. After Clear in the middle of a shake or slide and a fresh InitPosAndTarget, the child is back at its rest local position and no stale slide moves the point.

The header comment describes the old behaviour in places. It still says undefended outcomes just snap beside the ship and that Clear merely resets. I update it, along with the inline comments on the undefended cases, MoveToTarget and Update, so they describe the kept offset, the live-target slide and the stopping of tweens.

@@ -2,9 +2,10 @@
  * Places and animates the point where two lasers collide, according to which side won.
  * InitPosAndTarget records the outcome and target and adds to LaserController's shared explosion
  * counter. It shakes the first child and writes win, lose or equal onto the laser. For undefended
- * outcomes it snaps beside the target ship instead. MoveToTarget then tweens toward the target or
- * starts following it. Update keeps the point on the target while following is on, and Clear
- * resets everything and deactivates the object.
+ * outcomes it snaps beside the target ship, backed off outward when asked, and keeps that offset
+ * while following. MoveToTarget then slides toward the target's live position or starts
+ * following it. Update keeps the point on the target while following is on, and Clear stops all
+ * tweens, resets everything and deactivates the object.
  */
 using DG;
 using DG.Tweening;
@@ -30,17 +31,40 @@
     //为便于Nofence情况，增加一个向外偏移的距离参数
     private float backOffset = 1.0f;
 
+    /// <summary>
+    /// 跟踪时在x方向上保持的偏移
+    /// </summary>
+    private float followOffsetX = 0f;
+
+    /// <summary>
+    /// 当前的滑动动画
+    /// </summary>
+    private Tween moveTween;
+
+    /// <summary>
+    /// 当前的抖动动画
+    /// </summary>
+    private Tween shakeTween;
+
+    /// <summary>
+    /// 抖动子物体的初始本地位置
+    /// </summary>
+    private Vector3 shakeRestPosition;
+
     #endregion
 
     #region 方法
     public void Clear()
     {
         // Returning to nill makes MoveToTarget and LockTarget do nothing until the next
-        // InitPosAndTarget.
+        // InitPosAndTarget. Running tweens are stopped and the shaken child is put back, so a
+        // pooled point starts its next collision from rest.
+        KillTweens();
         lockTarget = false;
         colliderStatus = ColliderStatus.nill;
         targetController = null;
         shipController = null;
+        followOffsetX = 0f;
 
         gameObject.SetActive(false);
     }
@@ -51,6 +75,12 @@
     /// <param name="colliderStatus"></param>
     public void InitPosAndTarget(ColliderStatus colliderStatus, ShipUnitController back, LaserController laser, bool playerBackOff, bool enemyBackOff)
     {
+        // A reused point may still carry tweens or following from its last collision.
+        KillTweens();
+        lockTarget = false;
+        shipController = null;
+        followOffsetX = 0f;
+
         this.colliderStatus = colliderStatus;
         targetController = back;
 
@@ -97,30 +127,24 @@
                 break;
             case ColliderStatus.playerWinNoDefence:
                 ++LaserController.laserExplosionCount;
-                // With a target, x becomes its x plus backOffset when enemyBackOff is set, so
-                // target x 5 gives 6. Without a target, the enemy ship from BattleManager is used
-                // and kept for Update.
-                if (targetController != null)
-                    transform.position = new Vector3(targetController.transform.position.x + (enemyBackOff ? backOffset : 0), transform.position.y, transform.position.z);
-                else
-                {
+                // x becomes the target's x plus backOffset when enemyBackOff is set, so target
+                // x 5 gives 6, and the offset is kept while following. Without a target, the
+                // enemy ship from BattleManager is used and kept for Update.
+                if (targetController == null)
                     shipController = Singleton<BattleManager>.Instance().enemyShip;
-                    transform.position = new Vector3(shipController.transform.position.x + (enemyBackOff ? backOffset : 0), transform.position.y, transform.position.z);
-                }
+                followOffsetX = enemyBackOff ? backOffset : 0;
+                SnapToFollowTarget();
                 lockTarget = true;
 
                 break;
             case ColliderStatus.enemyWinNoDefence:
                 ++LaserController.laserExplosionCount;
-                // Player-side case: with a target at x 5 and playerBackOff set, the point goes to
-                // 4.
-                if (targetController != null)
-                    transform.position = new Vector3(targetController.transform.position.x - (playerBackOff ? backOffset : 0), transform.position.y, transform.position.z);
-                else
-                {
+                // Player-side case: with a target, or the player ship as fallback, at x 5 and
+                // playerBackOff set, the point goes to 4 and stays 1 short of it while following.
+                if (targetController == null)
                     shipController = Singleton<BattleManager>.Instance().playerShip;
-                    transform.position = new Vector3(shipController.transform.position.x + (playerBackOff ? backOffset : 0), transform.position.y, transform.position.z);
-                }
+                followOffsetX = playerBackOff ? -backOffset : 0;
+                SnapToFollowTarget();
                 lockTarget = true;
                 break;
         }
@@ -156,8 +180,42 @@
     public void Shake(Vector3 dir)
     {
         // Shakes the first child for 1.5 seconds along dir, with vibrato 10 and randomness 120.
-        // The object must have at least one child.
-        transform.GetChild(0).DOShakePosition(1.5f, dir * 1, 10, 120);
+        // A shake still running is stopped and the child put back first, so shakes do not stack
+        // their offsets. The object must have at least one child.
+        StopShake();
+        shakeTween = transform.GetChild(0).DOShakePosition(1.5f, dir * 1, 10, 120);
+    }
+
+    /// <summary>
+    /// 停止所有动画并复位抖动子物体
+    /// </summary>
+    private void KillTweens()
+    {
+        StopMove();
+        StopShake();
+    }
+
+    /// <summary>
+    /// 停止抖动并复位子物体
+    /// </summary>
+    private void StopShake()
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+            shakeTween.Kill();
+        shakeTween = null;
+
+        if (transform.childCount > 0)
+            transform.GetChild(0).localPosition = shakeRestPosition;
+    }
+
+    /// <summary>
+    /// 停止滑动
+    /// </summary>
+    private void StopMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = null;
     }
 
     private void OnDestroy()
@@ -179,11 +237,12 @@
                 break;
             case ColliderStatus.playerWin:
                 // Decisive outcomes slide along x only, accelerating with InCirc; they need a
-                // non-null target.
-                transform.DOMoveX(targetController.transform.position.x, moveTime).SetEase(Ease.InCirc);
+                // non-null target. The slide aims at the target's position on every frame, so a
+                // target that moves meanwhile is still reached.
+                SlideToTarget(moveTime);
                 break;
             case ColliderStatus.enemyWin:
-                transform.DOMoveX(targetController.transform.position.x, moveTime).SetEase(Ease.InCirc);
+                SlideToTarget(moveTime);
                 break;
             case ColliderStatus.playerWinNoDefence:
                 lockTarget = true;
@@ -205,25 +264,76 @@
     /// </summary>
     public void LockTarget()
     {
-        // Following cannot start before an outcome is set.
+        // Following cannot start before an outcome is set. It takes over from a running slide,
+        // so the two do not fight over the position.
         if (colliderStatus == ColliderStatus.nill)
             return;
+        StopMove();
         lockTarget = true;
     }
+
+    /// <summary>
+    /// 沿x方向滑向目标，终点随目标移动
+    /// </summary>
+    /// <param name="moveTime"></param>
+    private void SlideToTarget(float moveTime)
+    {
+        StopMove();
+
+        Transform target = targetController.transform;
+        float startX = transform.position.x;
+        moveTween = DOTween.To(() => 0f, progress =>
+        {
+            if (target == null)
+                return;
+            float targetX = target.position.x + followOffsetX;
+            transform.position = new Vector3(Mathf.LerpUnclamped(startX, targetX, progress), transform.position.y, transform.position.z);
+        }, 1f, moveTime).SetEase(Ease.InCirc).SetTarget(transform);
+    }
+
+    /// <summary>
+    /// 在x方向上贴到跟踪对象旁，保留偏移
+    /// </summary>
+    private void SnapToFollowTarget()
+    {
+        Transform follow = GetFollowTransform();
+        if (follow == null)
+            return;
+        transform.position = new Vector3(follow.position.x + followOffsetX, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// 跟踪对象：优先目标，其次备用船
+    /// </summary>
+    private Transform GetFollowTransform()
+    {
+        if (targetController != null)
+            return targetController.transform;
+        if (shipController != null)
+            return shipController.transform;
+        return null;
+    }
     #endregion
 
     #region 生命周期
+    private void Awake()
+    {
+        if (transform.childCount > 0)
+            shakeRestPosition = transform.GetChild(0).localPosition;
+    }
+
     private void Update()
     {
         if (lockTarget)
         {
             // A target is followed on every axis. A fallback ship is followed on x only, keeping
-            // the point's own y and z.
+            // the point's own y and z. On x the point keeps followOffsetX, so a back-off set up
+            // by InitPosAndTarget survives following.
             if (targetController != null)
-                transform.position = targetController.transform.position;
+                transform.position = targetController.transform.position + Vector3.right * followOffsetX;
             else if (shipController != null)
             {
-                transform.position = new Vector3(shipController.transform.position.x, transform.position.y, transform.position.z);
+                transform.position = new Vector3(shipController.transform.position.x + followOffsetX, transform.position.y, transform.position.z);
             }
         }
     }
